Painting the lower body or doors of the van with the spray can easily catches the rims, and there is no way to keep the stock rims out of it. Players who want the rims left alone should be able to switch rim painting off in the mod's settings. When it is off, the rims must not react to the spray can at all. Any rim paint saved earlier must survive in the save, so that switching the option back on restores it on the next load. With the option on, nothing should behave differently from today.

Today OnLoad always builds ten painters. It makes six for the body, the four doors and the fuel hatch, then four more in the rim loop over "wheelFL", "wheelFR", "wheelRL" and "wheelRR", with save indexes 6 to 9. Each rim clone gets a PaintSystem and is added to paints. The same list is handed to the ActivateHayosikoPaint on the spray can, so every rim is always a valid target. Nothing in the mod lets a player opt out, and MSCLoader's settings are never used.

The natural place for the switch is an MSCLoader checkbox, registered in a ModSettings override. It defaults to true, so a player who never opens the settings keeps the current behaviour. I read it once in OnLoad. Changing it mid-session takes effect on the next load, which is acceptable for a part setup that is built only once.

Rather than wrapping the whole rim loop in a condition and reindenting it, I pick the list of wheel names from the setting. It is either the same four names as now or an empty array. With an empty array the loop body never runs, so no rim clone is created, no PaintSystem is attached, and savedata is not read at indexes 6 to 9. The rim prefab and materials are still loaded from the bundle and the prefab is destroyed afterwards as before. That costs little and leaves that code as it is. I considered giving the rims painters but leaving them out of the list passed to the spray can. I rejected that because the comment on the activator says both hold the same list object, and splitting them would also break the save indexing.

The real trap is saving. OnSave walks paints and writes one entry per painter. With rims off, paints holds six painters, so the save would shrink to six entries. Then, after switching rims back on, OnLoad would index PaintType[6] on a six-element array and fail. The rims' earlier paint would also be lost. So I keep the SaveData read in OnLoad in a field. After the painter loop, OnSave fills the remaining slots up to ten from that loaded save. I bound the loop at ten, not at the loaded array's length. With rims on, paints.Count is already ten, the loop does nothing, and the written save stays exactly what it is today, even if a default SaveData happens to carry a longer array.

A default SaveData has a null Color array, which the OnLoad comments rely on by reading Color only when the type is nonzero. The copy loop follows the same rule. It reads loadedSave.Color[i] only when PaintType[i] is nonzero and otherwise writes a new Color, matching the "default Color value" that the OnSave comment promises for unpainted parts.

Here is an example. A player paints the front-left rim with type 1 and red, saves, then turns the rim setting off. On the next load paints has six entries and the rim keeps its stock look. On save, slots 0 to 5 come from the painters, and slot 6 is copied as type 1 and red from the loaded save, with slots 7 to 9 copied as type 0 and a default colour. After turning the setting back on, the next load sees PaintType[6] equal to 1 and repaints that rim red. Today the same sequence cannot happen, because the rims are always painted and always saved from their painters.

A few comments become false and need mending. The doc comment on paints must say the rims are present only when the setting is on. The activator comment must stop saying "ten painters". The rim region's comment and the OnSave comment gain a sentence about the skipped or copied slots. OnNewGame is unaffected: it still writes a fresh SaveData, and OnSave then copies its zeros. ActivateHayosikoPaint probably just iterates the list it is given, so a shorter list should be fine, but that still has to be checked.

A test should pin down three things. With the setting on, the save contents are unchanged. With it off, a save that holds rim paint keeps slots 6 to 9 intact through a load and save cycle. With it off and a default SaveData, saving does not touch the null Color array.

@@ -25,9 +25,26 @@
 
         /// <summary>
         /// List position is the save index: 0 body, 1 side door, 2 rear door, 3 left door, 4 right
-        /// door, 5 fuel hatch, 6 to 9 the rims.
+        /// door, 5 fuel hatch, 6 to 9 the rims. The rims are only in the list when the rim setting
+        /// is on, so otherwise the list stops at the fuel hatch.
         /// </summary>
         private List<PaintSystem> paints = new List<PaintSystem>();
+
+        /// <summary>
+        /// When off, the rims get no PaintSystem, so the spray can leaves them as they are.
+        /// </summary>
+        private Settings paintRims = new Settings("paintRims", "Paintable rims", true);
+
+        /// <summary>
+        /// The save read in OnLoad. OnSave copies from it every slot that has no painter this
+        /// session, so turning the rims off does not lose their saved paint.
+        /// </summary>
+        private SaveData loadedSave;
+
+        public override void ModSettings()
+        {
+            Settings.AddCheckBox(this, paintRims);
+        }
 
         public override void OnNewGame()
         {
@@ -43,6 +60,7 @@
             // A missing or unreadable file gives a default SaveData, whose zeros skip every
             // restore call below.
             SaveData savedata = SaveUtility.ReadFile<SaveData>();
+            loadedSave = savedata;
 
             Material mat = paintBundle.LoadAsset<Material>("BodyRegularPaint.mat");
             Material mat2 = paintBundle.LoadAsset<Material>("BodyMattePaint.mat");
@@ -234,9 +252,12 @@
             Material matRim2 = paintBundle.LoadAsset<Material>("RimMattePaint.mat");
             Material detailMatRim = paintBundle.LoadAsset<Material>("RimDetail.mat");
             GameObject rimPrefab = paintBundle.LoadAsset<GameObject>("Rim.prefab");
-            // Rims take save indexes 6 to 9 in the order wheelFL, wheelFR, wheelRL, wheelRR.
+            // Rims take save indexes 6 to 9 in the order wheelFL, wheelFR, wheelRL, wheelRR. With
+            // the rim setting off the list of wheels is empty, so no rim gets a painter and their
+            // saved paint is neither applied nor overwritten.
+            string[] rims = (bool)paintRims.Value ? new string[] { "wheelFL", "wheelFR", "wheelRL", "wheelRR" } : new string[0];
             int index = 6;
-            foreach (string rim in new string[] { "wheelFL", "wheelFR", "wheelRL", "wheelRR" })
+            foreach (string rim in rims)
             {
                 GameObject rimComponent = GameObject.Instantiate(rimPrefab);
                 // The path is built per wheel, for example "wheelFL/tire/rim".
@@ -274,8 +295,8 @@
 
             GameObject player = GameObject.Find("PLAYER");
             GameObject sprayCan = player.transform.Find("Pivot/AnimPivot/Camera/FPSCamera/SprayCan").gameObject;
-            // The activator holds the same list object as paints, so both refer to the same ten
-            // painters.
+            // The activator holds the same list object as paints, so both refer to the same
+            // painters, ten with the rims and six without.
             ActivateHayosikoPaint activateScript = sprayCan.AddComponent<ActivateHayosikoPaint>();
             activateScript.paints = paints;
         }
@@ -291,6 +312,14 @@
                 paintTypes.Add(paint.currentPaintType);
                 colors.Add(paint.currentColor);
             }
+            // Slots past the last painter (the rims when they are turned off) keep what was loaded.
+            // Color is read only for a nonzero type, as in OnLoad, since a default save has none.
+            int slotCount = 10;
+            for (int i = paints.Count; i < slotCount; i++)
+            {
+                paintTypes.Add(loadedSave.PaintType[i]);
+                colors.Add(loadedSave.PaintType[i] != 0 ? loadedSave.Color[i] : new Color());
+            }
             SaveUtility.WriteFile(new SaveData { PaintType = paintTypes.ToArray(), Color = colors.ToArray() });
         }
     }
